The weapon inventory can only change weapons when another script calls SwitchWeapon with a slot, a name and an icon. Nothing lets the player step through the weapons they own. The class already has a select interval and a next-select time, but neither is used. Add next and previous weapon cycling that skips slots the player does not own and wraps around the ends. It should be rate-limited so it cannot interrupt the half-second swap, and the mouse wheel should be able to drive it as an opt-in. HUD names and icons must stay correct while cycling.

Today SwitchWeapon is the only way to change weapons. It sets currentweapon and starts the selectWeapon coroutine. It then writes the HUD straight away from the three arguments: WeaponsAmmo for the slot, currentammo, the weaponName text and the gunIcon sprite. The caller has to know all of that. In the rest of the program, the weapon selection screen is the caller, and it passes the name and icon from its own weapon list. There is no way for gameplay input to say "next weapon". Meanwhile selectInterval = 2 and nextselect = 2 sit in the class unused, so the rate limit looks half-built.

The first real obstacle is the name and the icon. A cycle method only knows a slot index. It cannot make up the string and sprite that SwitchWeapon needs to write into _gunNameTxt and _gunIcon. I give the class two parallel arrays, WeaponNames and WeaponIcons, indexed by slot like Weapons, HaveWeapons and WeaponsAmmo. They can be filled in the Inspector. Every SwitchWeapon call also records the name and icon it was handed for that slot, so any slot the selection screen has shown once keeps its labels. A slot that was never switched to and never filled in will show an empty name and the Image's base sprite. That is the honest result, and it is no worse than guessing.

Awake already sizes an empty WeaponsAmmo or HaveWeapons to Weapons.Length. The new arrays follow the same rule, with one addition: they also accept null. Nobody assigns them from scripts today, so I do not want a null array to break Awake. The recording helper guards the index against each array's length. An Inspector array that is non-empty but shorter than Weapons then simply does not remember the extra slots, instead of throwing.

Ownership already has a home. setWeaponBullet writes HaveWeapons[weaponID] = isPurchased, and the selection screen calls it for every weapon. So cycling steps through HaveWeapons and stops at the first true entry after currentweapon in the chosen direction, wrapping at the ends. I bound the walk by Mathf.Min(Weapons.Length, HaveWeapons.Length). Awake keeps a non-empty HaveWeapons as it is, so the two lengths can differ, and stepping past either array would throw. The index is computed as ((currentweapon + step * n) % count + count) % count so that stepping backwards from 0 lands on count - 1 and does not go negative. I walk n from 1 to count and skip the slot equal to currentweapon. A player who owns only the current weapon therefore gets false and no switch. A switch there would run selectWeapon on the same index, which deactivates and then reactivates the weapon for nothing.

For example, take six weapons with HaveWeapons = [true, false, true, false, false, true] and currentweapon = 0. Next visits slot 1, which is not owned, then slot 2, and switches to 2. Previous computes (0 - 1 % 6 + 6) % 6 = 5 and switches to 5. From currentweapon = 5, next wraps to 0. With only slot 0 owned, next tries slots 1 to 5, reaches 0 again at n = 6, skips it and returns false. Today none of these moves is possible at all. After the change each one goes through SwitchWeapon, so weaponInfoobj, the ammo texts, the name and the icon are updated exactly as a menu switch updates them.

The rate limit matters because of how selectWeapon is written. previousWeapon is only updated after the 0.5 second wait, so two switches inside that window both retract the same old slot and can leave a weapon visible. Once a mouse wheel drives switching, that race becomes easy to hit. nextselect becomes the gate. Cycling returns false while Time.time < nextselect. SwitchWeapon sets nextselect = Time.time + Mathf.Max(selectInterval, .5f), so even a selectInterval set lower in the Inspector never allows a cycle in the middle of a swap.

I put the timestamp in SwitchWeapon and not only in the cycle path. A switch made from the selection screen then also holds off a wheel cycle that comes right after it. SwitchWeapon itself does not check the gate. Its callers keep exactly today's behaviour, and only cycling is throttled.

The initial value of nextselect changes from 2 to 0. With 2, the first cycle would be refused for the first two seconds after the game starts, for no reason. The field is private and nothing reads it today, so the new starting value affects only the new feature.

Mouse wheel input is opt-in through a new public bool scrollToSwitch, false by default. I considered reusing canswitch because its name fits. But it is public and has no meaning in this class yet, and some other script or scene may already set it for its own purposes. Giving it a meaning now could turn switching on in a scene that never asked for it. With the flag off, Update returns immediately. With it on, Update reads Input.GetAxis("Mouse ScrollWheel"): a positive value goes to the next weapon and a negative value to the previous one. That axis exists in Unity's default input settings. A project that removed it would get an exception from GetAxis, but only after turning the flag on.

I leave the switch sound out of cycling. playSwithSound calls GetComponent<AudioSource>() with no check. Calling it from a new path would turn a missing AudioSource into an exception on every wheel tick, when today that only happens on a pickup. A caller who wants the sound can call playSwithSound after SelectNextWeapon returns true. The bool return exists for exactly that.

There is one interaction I need to keep in mind. The weapon selection screen probably keeps its own CurrentWeapon and passes it into SwitchWeapon. A wheel cycle changes currentweapon here without telling that screen, so its notion of the current weapon can drift until it next switches. That still has to be checked on that side. It is the reason cycling is off by default. Gun reads WeaponsAmmo[weaponID] and calls UpdateCurrentWeaponAmmo, and both keep working because currentweapon stays the single source for the active slot.

The new public members are the WeaponNames and WeaponIcons arrays, the scrollToSwitch flag, and SelectNextWeapon and SelectPreviousWeapon, which return whether a switch started. Every existing signature stays as it is, so all current callers compile and behave as before. The only difference they can observe is that SwitchWeapon now remembers the name and icon and stamps nextselect. The header comment gains a sentence about cycling.

A test should pin down the following. With the example ownership above, next from 0 gives 2, previous from 0 gives 5, and next from 5 wraps to 0. A lone owned weapon makes both calls return false and leaves currentweapon alone. A second call within max(selectInterval, 0.5) seconds of any SwitchWeapon returns false. The name and icon passed to SwitchWeapon come back on the HUD when cycling returns to that slot. A HaveWeapons array shorter than Weapons never causes an out-of-range index.

@@ -3,6 +3,8 @@
  * parallel arrays indexed by slot, and currentweapon marks the active slot. Awake hides every
  * weapon and sizes any empty array to Weapons. SwitchWeapon starts a coroutine that swaps the
  * visible weapon, then refreshes the HUD texts. Pickups call PickAmmo and playSwithSound.
+ * SelectNextWeapon and SelectPreviousWeapon step through owned slots (HaveWeapons), at most once
+ * per selectInterval, optionally driven by the mouse wheel when scrollToSwitch is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,23 @@
     public int currentammo = 10;
     public int[] WeaponsAmmo;   // the ammo we keep for other weapon then the current selected weapon
 
+    /// <summary>
+    /// Minimum seconds between cycling switches. Values under the 0.5 second swap are raised to it.
+    /// </summary>
     public float selectInterval = 2;
-    float nextselect = 2;
+    float nextselect = 0;
+
+    /// <summary>
+    /// HUD name and icon per slot, used when cycling. Each SwitchWeapon call also stores the name
+    /// and icon it is given for that slot.
+    /// </summary>
+    public string[] WeaponNames;
+    public Sprite[] WeaponIcons;
+
+    /// <summary>
+    /// When true, the mouse wheel cycles through owned weapons.
+    /// </summary>
+    public bool scrollToSwitch = false;
     /// <summary>
     /// Slot swapped out by the next selectWeapon. It starts at 0, so the first switch retracts slot
     /// 0.
@@ -84,6 +101,16 @@
             HaveWeapons = new bool[Weapons.Length];
         }
 
+        if (WeaponNames == null || WeaponNames.Length == 0)
+        {
+            WeaponNames = new string[Weapons.Length];
+        }
+
+        if (WeaponIcons == null || WeaponIcons.Length == 0)
+        {
+            WeaponIcons = new Sprite[Weapons.Length];
+        }
+
 
         grenade = 5;        // starting with 5 grenades
 
@@ -112,6 +139,9 @@
     public void SwitchWeapon(int weaponID, string weaponName, Sprite gunIcon)
     {
       currentweapon = weaponID;
+      rememberWeaponInfo(weaponID, weaponName, gunIcon);
+      // Cycling waits until this swap is done and selectInterval has passed.
+      nextselect = Time.time + Mathf.Max(selectInterval, .5f);
       // The HUD updates below run at once, before the 0.5 second swap finishes.
       StartCoroutine(selectWeapon(currentweapon));
 
@@ -135,9 +165,37 @@
 
     }
 
+    void rememberWeaponInfo(int weaponID, string weaponName, Sprite gunIcon)
+    {
+        if (WeaponNames != null && weaponID >= 0 && weaponID < WeaponNames.Length)
+        {
+            WeaponNames[weaponID] = weaponName;
+        }
+        if (WeaponIcons != null && weaponID >= 0 && weaponID < WeaponIcons.Length)
+        {
+            WeaponIcons[weaponID] = gunIcon;
+        }
+    }
+
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (!scrollToSwitch)
+            return;
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel > 0f)
+        {
+            SelectNextWeapon();
+        }
+        else if (wheel < 0f)
+        {
+            SelectPreviousWeapon();
+        }
     }
 
 	public void playSwithSound(){
@@ -169,6 +227,47 @@
     public void InitCurrentWeaponAmmo(int amountAmmo)
     {
         WeaponsAmmo[currentweapon] += amountAmmo;
+    }
+
+    /// <summary>
+    /// Switches to the next owned slot after currentweapon, wrapping around. Returns false when no
+    /// other weapon is owned or the last switch was too recent.
+    /// </summary>
+    public bool SelectNextWeapon()
+    {
+        return cycleWeapon(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextWeapon, stepping backwards.
+    /// </summary>
+    public bool SelectPreviousWeapon()
+    {
+        return cycleWeapon(-1);
+    }
+
+    bool cycleWeapon(int step)
+    {
+        if (Time.time < nextselect)
+            return false;
+
+        int count = Mathf.Min(Weapons.Length, HaveWeapons.Length);
+        if (count == 0)
+            return false;
+
+        for (int n = 1; n <= count; n++)
+        {
+            int i = ((currentweapon + step * n) % count + count) % count;
+            if (i == currentweapon || !HaveWeapons[i])
+                continue;
+
+            string weaponName = (WeaponNames != null && i < WeaponNames.Length) ? WeaponNames[i] : null;
+            Sprite gunIcon = (WeaponIcons != null && i < WeaponIcons.Length) ? WeaponIcons[i] : null;
+            SwitchWeapon(i, weaponName, gunIcon);
+            return true;
+        }
+
+        return false;
     }
 
     public void UpdateCurrentWeaponAmmo(int amountAmmo)
